Parsing an ECR response header never checks that all 18 bytes arrived, so a truncated reply can fill some fields before it fails. Reject a short header up front, leaving its fields untouched, and record the received and expected lengths so the cause is clear.

ParseResponseMessageHeader documents an 18-byte layout ending with the transaction identifier at 16-17, yet it goes straight into the try block and assigns EcrMessageType from the first two bytes without looking at the array length. A reply cut off by the terminal or the connection is therefore only noticed when some later read runs out of data. By then the earlier fields are already set, and whatever gets recorded probably comes from a conversion helper that knows nothing about header size.

I want the length settled before the first assignment. Parsing into locals and assigning at the end would also avoid a half-filled header, but it would still not say that the reply was short. The expected length belongs next to the other protocol constants on the base class, since it describes the header layout and should not be a bare number in the parser. The failure keeps the existing contract: a false result plus an entry in LogMessage. The response class that calls this already tests the result and copies LogMessage into its own list, so it needs no change.

Take a 12-byte array. Today the type at 0-1 is assigned, and nothing stops the parser from moving on towards the source at 11-12, whose second byte does not exist. With the check, it returns false at once, no field changes, and LogMessage gains "Response header is too short: received 12 bytes, expected 18." An array of exactly 18 bytes passes the check and goes on to the same first read as now.

The comparison is strictly less-than, so longer arrays still go through and I do not start rejecting input that is accepted today. A null array skips the check and reaches the reads as before. Tests should pin lengths 0, 17 and 18, asserting for the short ones that preset properties survive and that exactly one entry with both numbers is added.

@@ -16,6 +16,11 @@
     {
         public const string DefaultProtocolVersion = "1";
         public const int DefaultMessageFlag = 0;
+
+        // Number of bytes in a complete header: 10 for the message format part and 8 for the data
+        // header part.
+        public const int HeaderLength = 18;
+
         public EcrMessageTypeEnum EcrMessageType { get; set; }
         public int MessageFlags { get; set; }
         public int MessageCounter { get; set; }
@@ -58,10 +63,20 @@
         /// <summary>
         /// Reads 18 bytes: type at 0-1, flags at 2-5, counter at 6-9, data message type at 10,
         /// source at 11-12, destination at 13-14, version at 15 and transaction identifier at
-        /// 16-17.
+        /// 16-17. A shorter header is rejected before any field is set, and LogMessage then gets
+        /// one entry with the received and the expected length. Bytes after position 17 are
+        /// ignored.
         /// </summary>
         public bool ParseResponseMessageHeader(byte[] header)
         {
+            // Checked before the first assignment, so a truncated header leaves every field as it
+            // was. A null header is left to the reads below.
+            if (header != null && header.Length < HeaderLength)
+            {
+                LogMessage.Add($"Response header is too short: received {header.Length} bytes, expected {HeaderLength}.");
+                return false;
+            }
+
             try
             {
                 EcrMessageType = this.ConvertToEnum<EcrMessageTypeEnum>(ConvertBytesToString(header, 0, 2));
